Every text form of a monthly rank type carries the full wrapping, such as "MonthlyTownRankType" or "タウン評価". The only part that differs between members, the content itself, cannot be had alone, so code that builds a name or a short caption around it has to cut strings or keep its own table. We want the bare content word in each existing spelling, a Japanese label without 評価, and a way back from the upper-case word to the member. Undeclared values should fail just as the matching full form does, and everything returned today must stay as it is.

The helper turns each MONTHLY_CONTENT_RANK_TYPE member into text in four spellings and a Japanese label. Every one of those strings has the same shape. In upper camel case the members read "MonthlySugorokuRankType", "MonthlyTownRankType", "MonthlyMatchRankType" and "MonthlyTotalRankType"; only the middle word changes. The Japanese labels behave alike, with 評価 closing all four.

That is fine when the whole name is the thing wanted, for example as a key that has to match the enum name. It is awkward when the word in the middle is wanted. A caller that needs "Town" for a composed name, or 試合 for a narrow caption under a heading that already says 評価, gets nothing it can use directly. It must trim a fixed prefix and suffix or write another switch over the same enum.

Trimming outside the helper is the worse of those two. It ties the caller to the exact wrapping text, and it goes wrong on an undeclared value: the camel and upper forms return string.Empty there and the lower form returns "_ERROR", so a fixed-length cut on either has too few characters and throws. A second switch elsewhere is safer, but it is one more table to forget when a member is introduced. The knowledge belongs next to the full spellings.

So I give each full form a short partner: toContentUpperCamel, toContentLowerCamel, toContentUpper, toContentLower and toContentComment. The word "Content" comes from the enum's own name, which calls these content rank types, and it keeps the pairing obvious when reading a call. They are extension methods on the enum like the forms they sit beside, so a caller switches from one to the other by changing only the method name.

For the town member the difference looks like this. Today toUpperCamel gives "MonthlyTownRankType" and toComment gives "タウン評価", and both keep doing so. With the new methods, toContentUpperCamel gives "Town", toContentUpper gives "TOWN", toContentLower gives "town" and toContentComment gives "タウン".

I considered deriving the short word inside the helper by cutting the full string, or building the full string from the short word. Both would save some literals. The first needs a separate guard for undeclared values, and the second allocates a new string each time where a literal is returned now. The file already spells out every string in a switch, and a plain switch is easy to search for and easy to check by eye, so I follow that.

An optional flag on the existing methods is another route. It would turn toUpper into a method that returns two quite different kinds of text, and an optional parameter changes the signature that already compiled callers bind to. Separate names leave the present methods alone and say what they return.

The lower camel form deserves a word, because for these four members it returns the same text as the lower form: "sugoroku", "town", "match" and "total" are single words. I still want it. Someone composing a lower camel name should be able to ask for that spelling rather than rely on the coincidence, and the two do differ for an undeclared value.

That case is the main edge. Take the value 4 cast to the enum. Today toUpperCamel, toLowerCamel, toUpper and toComment return string.Empty for it, while toLower returns "_ERROR". I let each short form fail exactly like its full partner, so toContentLower also returns "_ERROR" and the rest return string.Empty. Making the short lower form return an empty string would look tidier in isolation, but it would surprise anyone who replaces toLower with its partner and already checks for that marker.

The way back is fromContentString. It accepts "SUGOROKU", "TOWN", "MATCH" and "TOTAL" and nothing else, so it reverses toContentUpper for the four declared members just as fromString pairs with the full upper-case names. Unknown, empty or null text gives _ERR_PARSE cast to the enum, the same answer fromString gives, and nothing throws.

I do not want to teach fromString the short words instead. At present fromString("TOWN") matches no case and returns -1 cast to the enum, and a caller may depend on that to reject text that is not a full name. With the separate method, fromString("TOWN") still returns -1, fromContentString("TOWN") returns MONTHLY_TOWN_RANK_TYPE, and fromContentString("MONTHLY_TOWN_RANK_TYPE") returns -1. Each parser has one vocabulary, and the caller states which one it expects.

The int overloads are described at the top of the file as obsolete casts, so I provide none for the short forms. Adding methods that are born obsolete would serve nobody. Code that holds an int can cast it to the enum and call the extension.

Two comments need attention along with this. The opening description speaks of the to* extensions as four spellings plus a label, which is only half of the picture once the content forms exist, so it has to name both families and both parsers. The comment on _ERR_PARSE calls it the failure value of fromString alone, and it becomes the failure value of fromContentString too. Its claim that every to* method treats -1 as unknown stays correct, because none of the new switches has a case for it.

A test should walk the four members and pin the exact string from each new method, including the Japanese labels, since a swapped literal is the likeliest mistake in tables like these. It should check that fromContentString( x.toContentUpper() ) gives x back for each member, that "town" in lower case, the full name, an empty string and null all give -1, and that the values 4 and -1 give "_ERROR" from toContentLower and string.Empty from the other four. A few assertions on the existing full forms, and on fromString("TOWN") still failing, would guard what callers probably rely on today.

@@ -1,9 +1,13 @@
 /*
  * Converts MONTHLY_CONTENT_RANK_TYPE values to and from text, and lists the members, in the same
- * way as the BURST_EVENT_EFFECT_TYPE helper. fromString parses the upper-case names. The to*
- * extensions give four spellings plus a Japanese label, and the int overloads are obsolete casts
- * that forward to them. The lists are built once and cached. The enum declares four members with
- * implicit values 0 to 3 and has no NONE member.
+ * way as the BURST_EVENT_EFFECT_TYPE helper. fromString parses the upper-case names. The full-name
+ * to* extensions give four spellings plus a Japanese label, and the int overloads are obsolete
+ * casts that forward to them. The lists are built once and cached. The enum declares four members
+ * with implicit values 0 to 3 and has no NONE member.
+ *
+ * The toContent* extensions give the same spellings and label for the content word alone, without
+ * the MONTHLY_ and _RANK_TYPE parts that all members share, and fromContentString parses the
+ * upper-case word.
  */
 using System.Collections.Generic;
 
@@ -31,8 +35,8 @@
 public static class CEnumMonthlyContentRankType
 {
 	/// <summary>
-	/// fromString's failure value; -1 lies outside the 0 to 3 range of declared members, so every
-	/// to* method treats it as unknown.
+	/// Failure value of fromString and fromContentString; -1 lies outside the 0 to 3 range of
+	/// declared members, so every to* method treats it as unknown.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 
@@ -58,6 +62,27 @@
 
 
 	/// <summary>
+	/// Case-sensitive exact match on the upper-case content words that toContentUpper produces, so
+	/// "TOWN" parses but "town" and the full "MONTHLY_TOWN_RANK_TYPE" do not.
+	/// </summary>
+	public static MONTHLY_CONTENT_RANK_TYPE fromContentString( string str )
+	{
+		switch( str )
+		{
+		case "SUGOROKU": return MONTHLY_CONTENT_RANK_TYPE.MONTHLY_SUGOROKU_RANK_TYPE;
+		case "TOWN": return MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOWN_RANK_TYPE;
+		case "MATCH": return MONTHLY_CONTENT_RANK_TYPE.MONTHLY_MATCH_RANK_TYPE;
+		case "TOTAL": return MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOTAL_RANK_TYPE;
+		// Unknown, empty or null text all end up here and return -1 cast to the enum instead of
+		// throwing.
+		default:
+			{
+		}					return ( MONTHLY_CONTENT_RANK_TYPE )_ERR_PARSE;
+		}
+	}
+
+
+	/// <summary>
 	/// Goes through the obsolete int toUpper overload, so toString(2) returns
 	/// "MONTHLY_MATCH_RANK_TYPE".
 	/// </summary>
@@ -86,6 +111,25 @@
 	}
 
 
+	/// <summary>
+	/// The content word of toUpperCamel without "Monthly" and "RankType"; undeclared values give
+	/// string.Empty as there.
+	/// </summary>
+	public static string toContentUpperCamel( this MONTHLY_CONTENT_RANK_TYPE self )
+	{
+		switch( self )
+		{
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_SUGOROKU_RANK_TYPE: return "Sugoroku";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOWN_RANK_TYPE: return "Town";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_MATCH_RANK_TYPE: return "Match";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOTAL_RANK_TYPE: return "Total";
+		default:
+			{
+		}					return string.Empty;
+		}
+	}
+
+
 	[System.Obsolete("Use toUpperCamel( this MONTHLY_CONTENT_RANK_TYPE ) : string")]
 	public static string toUpperCamel( int val )
 	{
@@ -110,6 +154,25 @@
 	}
 
 
+	/// <summary>
+	/// The content word in lower camel case. All four are single words, so only undeclared values
+	/// differ from toContentLower: they give string.Empty here.
+	/// </summary>
+	public static string toContentLowerCamel( this MONTHLY_CONTENT_RANK_TYPE self )
+	{
+		switch( self )
+		{
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_SUGOROKU_RANK_TYPE: return "sugoroku";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOWN_RANK_TYPE: return "town";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_MATCH_RANK_TYPE: return "match";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOTAL_RANK_TYPE: return "total";
+		default:
+			{
+		}					return string.Empty;
+		}
+	}
+
+
 	[System.Obsolete("Use toLowerCamel( this MONTHLY_CONTENT_RANK_TYPE ) : string")]
 	public static string toLowerCamel( int val )
 	{
@@ -136,6 +199,25 @@
 	}
 
 
+	/// <summary>
+	/// Produces exactly the words fromContentString accepts, so the two reverse each other for the
+	/// four declared members.
+	/// </summary>
+	public static string toContentUpper( this MONTHLY_CONTENT_RANK_TYPE self )
+	{
+		switch( self )
+		{
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_SUGOROKU_RANK_TYPE: return "SUGOROKU";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOWN_RANK_TYPE: return "TOWN";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_MATCH_RANK_TYPE: return "MATCH";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOTAL_RANK_TYPE: return "TOTAL";
+		default:
+			{
+		}					return string.Empty;
+		}
+	}
+
+
 	[System.Obsolete("Use toUpper( this MONTHLY_CONTENT_RANK_TYPE ) : string")]
 	public static string toUpper( int val )
 	{
@@ -161,6 +243,24 @@
 	}
 
 
+	/// <summary>
+	/// The content word in lower case; an undeclared value gives "_ERROR", the same as toLower.
+	/// </summary>
+	public static string toContentLower( this MONTHLY_CONTENT_RANK_TYPE self )
+	{
+		switch( self )
+		{
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_SUGOROKU_RANK_TYPE: return "sugoroku";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOWN_RANK_TYPE: return "town";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_MATCH_RANK_TYPE: return "match";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOTAL_RANK_TYPE: return "total";
+		default:
+			{
+		}					return "_ERROR";
+		}
+	}
+
+
 	[System.Obsolete("Use toLower( this MONTHLY_CONTENT_RANK_TYPE ) : string")]
 	public static string toLower( int val )
 	{
@@ -179,6 +279,25 @@
 		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOWN_RANK_TYPE: return "タウン評価";
 		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_MATCH_RANK_TYPE: return "試合評価";
 		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOTAL_RANK_TYPE: return "総合評価";
+		default:
+			{
+		}					return string.Empty;
+		}
+	}
+
+
+	/// <summary>
+	/// The Japanese labels of toComment without the closing 評価, for places where a heading already
+	/// says it; other values give string.Empty.
+	/// </summary>
+	public static string toContentComment( this MONTHLY_CONTENT_RANK_TYPE self )
+	{
+		switch( self )
+		{
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_SUGOROKU_RANK_TYPE: return "練習";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOWN_RANK_TYPE: return "タウン";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_MATCH_RANK_TYPE: return "試合";
+		case MONTHLY_CONTENT_RANK_TYPE.MONTHLY_TOTAL_RANK_TYPE: return "総合";
 		default:
 			{
 		}					return string.Empty;
